Loading and unloading the terminal on one instance can overlap today. When the terminal has dropped, each EFT operation that notices reloads it with its own terminate followed by init, and nothing stops two such reloads, or a properties read, from running against the terminal at the same moment on different pool threads. The connection status and the loaded terminal can then disagree. Loading, unloading and reading properties on one instance should run one at a time, each waiting for the previous one to finish, without changing their results or errors.

Right now InitAsync, TerminateAsync and GetPropertiesAsync each push their work onto the thread pool with Task.Run and return at once. Nothing ties these tasks together. InitAsync resets connectionStatus to NotConnected, calls dal.LoadBaxi and reports the result. TerminateAsync calls dal.UnloadBaxi and reports Terminated. GetPropertiesAsync calls dal.GetProperties. If two of these are started close together, their bodies run at the same time on two pool threads and work on the same BaxiDataAccess.

This happens in practice. As I know the program, the EFT wrapper checks GetConnectionStatusAsync and dal.BaxiReloadRequired before an operation, and when the terminal is not Connected it awaits TerminateAsync and then InitAsync. GetEFT returns a new wrapper on every call, so two operations started together can both decide to reload. One wrapper's UnloadBaxi can then run in the middle of the other's LoadBaxi. The status that ends up in the field depends on which pool thread finishes last, not on what is really loaded.

Take two wrappers, A and B, that both see NotConnected. Today A's InitAsync can be inside LoadBaxi while B's TerminateAsync runs UnloadBaxi. A then reports Connected and B reports Terminated. Which report lands last decides the field, and the terminal may be half loaded either way. With the change, B's TerminateAsync waits until A's whole InitAsync, including its status report, is done. Then it unloads and reports Terminated, and B's InitAsync loads again and reports its result. Every load and unload runs start to finish on its own. The pair as a whole is still not atomic: A-terminate, B-terminate, A-init, B-init can still interleave. But a load and an unload never overlap. Making the EFT reload sequence atomic would be the callers' job, and that is out of scope here.

The tool is a per-instance SemaphoreSlim(1, 1). A plain lock statement cannot be held across an await. The alternative would be to lock inside each Task.Run delegate, which would block a pool thread while it waits. SemaphoreSlim.WaitAsync lets the calling method wait without holding a thread, and Release in a finally frees the gate whatever happens. The gate is per instance because each EAManagement owns its own BaxiDataAccess and settings key. Different terminal ids have nothing to coordinate.

In InitAsync the wait goes right after the debug log and before the existing try. The release goes in a new finally after the existing catch. The Task.Run body and the catch that logs the message and throws the BaxiNotFound EAException stay exactly as they are, so callers see the same error as today. WaitAsync with no token and no timeout does not throw, so it can sit outside the try. The exception path does not change.

TerminateAsync becomes an async method. It logs, waits on the gate, awaits the same Task.Run and releases in a finally. Its return type is still Task, and the log line still runs on the caller's thread before the first await. An exception from UnloadBaxi still faults the returned task and is not converted, as today.

GetPropertiesAsync also takes the gate. Reading properties while LoadBaxi or UnloadBaxi is running on another thread is the same overlap, just on the read side. It becomes async, awaits the existing Task.Run, and keeps the inner try/catch that turns any failure into an EAException carrying the message. Only the indentation of that body changes. GetConnectionStatusAsync stays as it is: it only returns the cached field, and making it wait would let a status subscriber that blocks on it stall.

One edge case needs care. OnConnectionStatusChanged raises ConnectionStatusChanged from inside the Task.Run bodies, so subscribers now run while the gate is held. A subscriber that awaits InitAsync or TerminateAsync without blocking just queues behind the current call and runs afterwards. A subscriber that blocks synchronously on one of them, for example with Wait or Result, would now deadlock where before it merely raced. The eventHandler also calls OnConnectionStatusChanged during LoadBaxi, which is fine because that method does not touch the gate. I will state the ordering in the file's header comment next to the existing description of Init and Terminate, so the rule is visible. SetPropertyAsync still throws at once and is unaffected. The EFT wrapper's own dal.Send… calls are not covered; gating every terminal request is a wider decision.

The new type needs System.Threading, so that using goes in beside the existing ones. The field sits with the other private fields, is readonly, and has a short comment saying what it orders. Nothing public changes name or signature. InitAsync, TerminateAsync and GetPropertiesAsync return the same task types, so the EFT wrapper's await calls compile and behave as before apart from the ordering.

A test should use a BaxiDataAccess whose LoadBaxi blocks on a signal. It should start InitAsync, then start TerminateAsync, and check that UnloadBaxi has not been entered before the signal releases LoadBaxi. It should also check that the final cached status is Terminated. A second case should make LoadBaxi throw and check two things: InitAsync still fails with the BaxiNotFound EAException, and a following TerminateAsync still runs, which shows the finally releases the gate on the failure path.

@@ -4,10 +4,13 @@
  * settings service, an event handler carrying a TaskHandler, and a BaxiDataAccess that shares
  * both. The current connection status is cached in a field and changes only through
  * OnConnectionStatusChanged, which both this class and the event handler call. InitAsync loads the
- * terminal and TerminateAsync unloads it, each reporting the status that results.
+ * terminal and TerminateAsync unloads it, each reporting the status that results. Loading,
+ * unloading and reading properties on one instance run one at a time: each call waits until the
+ * one before it has finished, so a load and an unload never overlap.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -38,6 +41,8 @@
         public async Task InitAsync()
         {
             PluginLogger.Log(LoggingLevel.Debug, "InitAsync()");
+            // Waits for any load, unload or properties read already running on this instance.
+            await lifecycleLock.WaitAsync();
             try
             {
                 await Task.Run(() =>
@@ -55,6 +60,10 @@
                 // Any failure from LoadBaxi or from an event subscriber becomes the same
                 // BaxiNotFound error; the original message survives only in the log.
                 throw new EAException(EAException.EAErrorCode.BaxiNotFound, "Could not establish connection with the terminal");
+            }
+            finally
+            {
+                lifecycleLock.Release();
             }
         }
 
@@ -89,32 +98,50 @@
             PluginLogger.SetLogService(logService);
         }
 
-        public Task TerminateAsync()
+        public async Task TerminateAsync()
         {
             PluginLogger.Log(LoggingLevel.Debug, "TerminateAsync()");
-            return Task.Run(() =>
+            // Waits for any load, unload or properties read already running on this instance.
+            await lifecycleLock.WaitAsync();
+            try
             {
-                dal.UnloadBaxi();
-                OnConnectionStatusChanged(ConnectionStatus.Terminated);
-            });
+                await Task.Run(() =>
+                {
+                    dal.UnloadBaxi();
+                    OnConnectionStatusChanged(ConnectionStatus.Terminated);
+                });
+            }
+            finally
+            {
+                lifecycleLock.Release();
+            }
         }
 
-        public Task<Dictionary<EAMProperties, string>> GetPropertiesAsync()
+        public async Task<Dictionary<EAMProperties, string>> GetPropertiesAsync()
         {
-            return Task.Run(() =>
+            // Properties are not read while the terminal is being loaded or unloaded.
+            await lifecycleLock.WaitAsync();
+            try
             {
-                try
+                return await Task.Run(() =>
                 {
-                    return dal.GetProperties();
-                }
-                catch (Exception e)
-                {
-                    PluginLogger.Log(LoggingLevel.Error, e.Message);
-                    // Only the message is carried over; the original exception type and stack are
-                    // not kept.
-                    throw new EAException(e.Message);
-                }
-            });
+                    try
+                    {
+                        return dal.GetProperties();
+                    }
+                    catch (Exception e)
+                    {
+                        PluginLogger.Log(LoggingLevel.Error, e.Message);
+                        // Only the message is carried over; the original exception type and stack are
+                        // not kept.
+                        throw new EAException(e.Message);
+                    }
+                });
+            }
+            finally
+            {
+                lifecycleLock.Release();
+            }
         }
 
         public Task SetPropertyAsync(EAMProperties property, string value)
@@ -142,5 +169,9 @@
         internal BaxiDataAccess dal;
         private readonly ISettingsService settingsService;
         private ConnectionStatus connectionStatus;
+        // Lets only one load, unload or properties read run at a time on this instance. Status
+        // subscribers run while it is held, so they must not block synchronously on InitAsync or
+        // TerminateAsync.
+        private readonly SemaphoreSlim lifecycleLock = new SemaphoreSlim(1, 1);
     }
 }
